When the trace log grows past its size limit, it is deleted and begins again empty. The lines written just before that moment are lost, and they are often the ones needed to follow a communication fault. Callers should be able to choose how many earlier log files are kept when the log restarts. Kept files sit beside the log under its name plus ".1" for the newest, ".2" for the next and so on, with the oldest dropped. By default none are kept, as today. If the earlier files cannot be shifted, the log must still restart.

The size check compares the length of the log with MAX_SIZE, which is 5000000, and when the length is greater it calls fileInfo.Delete(). That keeps the disk use bounded, but it throws away everything at once. The restart is triggered by whichever line happens to come next, so it can fall in the middle of an exchange. CRs232ComSynch writes both the outgoing message and the answer through WriteLine, so a request can vanish while its answer becomes the first line of the fresh file.

What is missing is a way to keep the full file for a while. Raising MAX_SIZE would only make the loss rarer and the file more awkward to open, and it would still end in the same total deletion. Trimming the head of the file would keep recent lines, but it means reading and rewriting about five million bytes on the writing thread, and once the file sits near the limit that would come round often. Renaming is cheap and leaves the content as it was written, so I prefer to rename.

I make it a count rather than a yes/no switch, because one kept file may not reach back far enough on a busy line, and a count costs only a short loop. The setting is a static property, OldFileCount, in the same form as Filename, with a backing field that starts at 0. Zero takes the existing Delete branch, so a program that never touches the property gets the behaviour it has now. A negative value also fails the greater-than-zero test and so means the same as zero, which spares the setter any checking.

The order of the renames matters. The file at the highest number has to go first, then the rest move up from the top down, and the live log takes ".1" last. Going from the bottom up would need each target to be free before it has been vacated, and File.Move probably refuses an existing target, as the standard one does. Each step checks that its source exists, since the first few restarts have fewer kept files than the count allows.

Take Filename at its default, c:\mpcom.log, with a length of 5,000,040 bytes and ".1" and ".2" already beside it. Under the present lines the log is deleted and the next line starts an empty file, leaving nothing of the previous content. With OldFileCount at 2, the existing ".2" is deleted, ".1" becomes ".2", the log becomes ".1", and the next line starts a new log. With OldFileCount at 0 the result is the same deletion as now. A log of exactly 5,000,000 bytes is left alone in every case, because the comparison is strictly greater.

Failure needs care. Somebody may well have a kept file open in a viewer that blocks renaming. The class swallows SystemException errors so that callers are not interrupted, so if the exception simply escaped the size check, the append would be skipped silently, and so would every later one until the viewer closed. I therefore catch SystemException around the shifting and fall back to deleting the log. The live log is renamed last, so after a failure it is still in place to be deleted. That costs history in this one case, but tracing goes on and the size stays bounded.

Two limits are acceptable to me. Lowering the count later does not remove kept files with higher numbers; they stay until someone deletes them, which is safer than erasing files by guesswork. Nor do I add locking: two threads that both find the log too large could shift twice and push out an old file early. The present deletion has a comparable race, and serialising writers is a separate question.

A test should use a temporary Filename and a log just over the limit. It should pin down that the default leaves no numbered files, that a count of 2 gives the right contents in ".1" and ".2" after three restarts with the oldest gone, and that a log of exactly 5,000,000 bytes is only appended to. One more case should hold ".1" open without sharing and check that the new line still reaches a fresh log. The class comment also has to describe the new choice, since it says the file is deleted.

@@ -1,8 +1,10 @@
 /*
  * Static trace log: each non-empty line is stamped with the time of day to the millisecond and
  * appended to the file named by Filename. Before each append, the file is deleted if it has grown
- * beyond MAX_SIZE bytes, so it restarts rather than growing without end. I/O and other
- * SystemException errors are swallowed, so logging does not interrupt callers.
+ * beyond MAX_SIZE bytes, so it restarts rather than growing without end. If OldFileCount is
+ * above zero, the file is renamed to Filename + ".1" instead, and earlier files move up to ".2"
+ * and so on, until OldFileCount files are kept. I/O and other SystemException errors are
+ * swallowed, so logging does not interrupt callers.
  */
 using System;
 using Alphaleonis.Win32.Filesystem;
@@ -14,6 +16,7 @@
     {
         private static bool m_enabled = true;
         private static string m_filename = "c:\\mpcom.log";
+        private static int m_oldFileCount = 0;
         private const long MAX_SIZE = 5000000;
 
         public static bool Enabled
@@ -26,6 +29,13 @@
         {
             get { return m_filename; }
             set { m_filename = value; }
+        }
+
+        // Number of earlier log files to keep when the log restarts; zero or less keeps none.
+        public static int OldFileCount
+        {
+            get { return m_oldFileCount; }
+            set { m_oldFileCount = value; }
         }
 
         public static void WriteLine(string line)
@@ -66,9 +76,40 @@
                 // bytes until the next write clears it.
                 if (fileInfo.Length > MAX_SIZE)
                 {
-                    fileInfo.Delete();
+                    if (m_oldFileCount > 0)
+                    {
+                        try
+                        {
+                            ShiftOldFiles(m_oldFileCount);
+                        }
+                        catch (SystemException)
+                        {
+                            // An old file may be locked; restart the log anyway.
+                            fileInfo.Delete();
+                        }
+                    }
+                    else
+                    {
+                        fileInfo.Delete();
+                    }
                 }
             }
         }
+
+        private static void ShiftOldFiles(int count)
+        {
+            File.Delete(m_filename + "." + count);
+
+            // From the top down, so that each target name is already free.
+            for (var i = count - 1; i >= 1; i--)
+            {
+                if (File.Exists(m_filename + "." + i))
+                {
+                    File.Move(m_filename + "." + i, m_filename + "." + (i + 1));
+                }
+            }
+
+            File.Move(m_filename, m_filename + ".1");
+        }
     }
 }
